The rule tests only ever hand excuteEffectStringList a list holding a single effect, because the run helper wraps one string at a time. The method's whole point is to take a list, yet nothing checks what happens when several effects arrive together in one call. A duplicate in the same list, a sequence of monsters, or a story pass next to a monster could behave differently from separate calls and the suite would not notice. I want the tests to run several effects in one call and pin down that the outcome, including the saved copy, matches running them one by one.

Right now every test goes through the private run helper, which builds a List<string> containing exactly one effect and passes it to StringToOperation.excuteEffectStringList. Its summary even says it wraps one effect because the method only takes lists. So the list-taking entry point is exercised only in its degenerate one-element form, and any behaviour that depends on there being more than one entry goes untested.

That matters because the existing tests already establish rules that involve more than one effect. AMonsterScoresOnceAndRaisesTheRole shows that repeating "11:1,0" leaves storyScore at "10" and totalCleMonsNum at "1". TheRoleRisesOnlyWhenTheNextRoleHolds shows that "11:1,0", "11:2,0" and "11:3,0" in turn give a count of "2", a role of "1" and a score of "35". Both are checked only as separate calls. If the list path handled state between entries differently, for example by checking for duplicates against saved data that is only written at the end of the list, a batched duplicate could slip through, and no current assertion would catch it.

The missing piece is a way to hand several effects over at once, plus cases that use it. I add a second helper, runAll, taking params string[] and building the list from that array in the given order. I make run delegate to it, so there is a single place where the list is built and both paths reach excuteEffectStringList the same way. The summary on run is no longer quite right once it delegates, so I reword it to say it is the one-effect shorthand for runAll.

I considered simply writing new List<string> { ... } inline in each new test and calling excuteEffectStringList directly, which the file's own helper suggests. That would work, but it repeats the construction in every test and hides intent; the point of these cases is "these effects together", and a params helper states that at the call site. I also considered changing run itself to take params, but that would alter the signature every existing test leans on for no gain, so run keeps its one-string form.

The first new case, placed right after the single-call monster test, runs "11:1,0" twice in one list. Under today's helpers this can only be written as two calls. With runAll("11:1,0", "11:1,0") the expectation mirrors the existing assertions: storyScore "10", totalCleMonsNum "1", role "1", and the saved storyScore also "10". The saved check is the sharp part, since a duplicate detected only in memory but saved twice, or the reverse, would diverge there.

The second case runs the three monster effects from the role test as one list. The expected values come straight from the sequential test: count "2", role "1", score "35". I add the saved storyScore "35" as well; the first test already requires scoring to reach the stored copy, so the batched form should leave the same stored value. This is probably the case most likely to reveal ordering problems, because whether the role rises depends on prior state.

The third case mixes kinds: the story pass effect built from InheriteEvent.PASS_JUDGE_STARTID plus ":SpringHospital", followed by "11:1,0", after setting isStoryPassed to two "false" entries as the existing pass test does. The saved isStoryPassed must still read "true", "false", and the saved storyScore must read "10". This checks that a later effect in the list does not overwrite an earlier effect's saved result, which a single-effect test can never expose.

The fourth case covers the edge of an empty list. runAll() with no arguments passes an empty List<string>. I record role before and require it unchanged afterwards. I deliberately compare against the value read before the call rather than a literal, because I do not want the test to assume what NewPlayer sets role to; the point is only that an empty list does nothing and does not throw.

Edge cases I am leaving alone: I do not batch effect "9" with a role change, because the update test and the condition test set role with setValue outside any effect, and I have no assertion telling me what a monster does to a role that already starts at "2". Inventing that expectation would encode a guess rather than a rule the suite already states.

The header comment says each test resets with NewPlayer because effects accumulate, and that repeated effects count once. I extend it with one sentence saying effects can also be run together as a list and must give the same outcome as one at a time, so the intent of the new cases is recorded where a reader looks first. Nothing in the existing text becomes false, so I only add to it.

No existing assertion changes. run still passes a one-element list to the same method, so every current test sees identical input. All new calls use members the file already uses in the same way: GameInfo.getValue and setValue, ReadSaved with ValueDataEnum.GameInfo, singleResult and multipleResult, and InheriteEvent.PASS_JUDGE_STARTID. The List<string>(IEnumerable) constructor comes from System.Collections.Generic, which is already imported, so no new using is needed.

What these cases pin down is an equivalence: a list of effects behaves like the same effects run one after another, both in memory and in the stored copy, and an empty list is a no-op. If the list path ever gains per-batch behaviour, such as deferred saving or duplicate checks scoped to one call, these tests will show exactly where it departs from the sequential results.

@@ -3,7 +3,9 @@
  * VarStringToString. The tests check the GameInfo and UserInfo values, the dialog text and the
  * stored copies that result. Each test resets the player with NewPlayer first, because effects
  * accumulate in the shared value fields. The expected outcomes are taken from the assertions:
- * repeated effects are counted once, and later role changes depend on prior state.
+ * repeated effects are counted once, and later role changes depend on prior state. Effects can
+ * also be run together as one list, which must give the same outcome as running them one at a
+ * time, both in memory and in the stored copy.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,11 +16,20 @@
     public class RuleTests
     {
         /// <summary>
-        /// Wraps one effect in a list because excuteEffectStringList only takes lists.
+        /// Runs one effect; shorthand for runAll with a single entry, because
+        /// excuteEffectStringList only takes lists.
         /// </summary>
         private static void run(string effect)
         {
-            StringToOperation.excuteEffectStringList(new List<string> { effect });
+            runAll(effect);
+        }
+
+        /// <summary>
+        /// Passes several effects to excuteEffectStringList as one list, in the given order.
+        /// </summary>
+        private static void runAll(params string[] effects)
+        {
+            StringToOperation.excuteEffectStringList(new List<string>(effects));
         }
 
         [Fact]
@@ -44,6 +55,20 @@
         }
 
         [Fact]
+        public void ARepeatedMonsterInOneListScoresOnce()
+        {
+            NewPlayer();
+            // The duplicate sits in the same list as the first effect, so it must be caught
+            // without a separate call in between.
+            runAll("11:1,0", "11:1,0");
+
+            Assert.Equal("10", GameInfo.getValue("storyScore").multipleResult[0]);
+            Assert.Equal("1", GameInfo.getValue("totalCleMonsNum").singleResult);
+            Assert.Equal("1", GameInfo.getValue("role").singleResult);
+            Assert.Equal("10", ReadSaved(ValueDataEnum.GameInfo).getValue("storyScore").multipleResult[0]);
+        }
+
+        [Fact]
         public void TheRoleRisesOnlyWhenTheNextRoleHolds()
         {
             NewPlayer();
@@ -62,6 +87,19 @@
         }
 
         [Fact]
+        public void ThreeMonstersInOneListMatchThreeSeparateRuns()
+        {
+            NewPlayer();
+            // Same effects as the test above, handed over in a single list.
+            runAll("11:1,0", "11:2,0", "11:3,0");
+
+            Assert.Equal("2", GameInfo.getValue("totalCleMonsNum").singleResult);
+            Assert.Equal("1", GameInfo.getValue("role").singleResult);
+            Assert.Equal("35", GameInfo.getValue("storyScore").multipleResult[0]);
+            Assert.Equal("35", ReadSaved(ValueDataEnum.GameInfo).getValue("storyScore").multipleResult[0]);
+        }
+
+        [Fact]
         public void PassingAStoryFlipsOnlyItsOwnEntry()
         {
             NewPlayer();
@@ -74,6 +112,18 @@
         }
 
         [Fact]
+        public void AStoryPassAndAMonsterInOneListAreBothSaved()
+        {
+            NewPlayer();
+            GameInfo.setValue("isStoryPassed", new List<string> { "false", "false" });
+            // The later monster effect must not overwrite the saved result of the earlier pass.
+            runAll(InheriteEvent.PASS_JUDGE_STARTID + ":SpringHospital", "11:1,0");
+
+            Assert.Equal(new List<string> { "true", "false" }, ReadSaved(ValueDataEnum.GameInfo).getValue("isStoryPassed").multipleResult);
+            Assert.Equal("10", ReadSaved(ValueDataEnum.GameInfo).getValue("storyScore").multipleResult[0]);
+        }
+
+        [Fact]
         public void GameInfoUpdateSavesTheGameInfo()
         {
             NewPlayer();
@@ -82,6 +132,18 @@
             // stored copy.
             run("9");
             Assert.Equal("2", ReadSaved(ValueDataEnum.GameInfo).getValue("role").singleResult);
+        }
+
+        [Fact]
+        public void AnEmptyListChangesNothing()
+        {
+            NewPlayer();
+            string roleBefore = GameInfo.getValue("role").singleResult;
+
+            // No effects at all: the call must neither throw nor touch the values.
+            runAll();
+
+            Assert.Equal(roleBefore, GameInfo.getValue("role").singleResult);
         }
 
         [Fact]
